A region caption that contains a line break is passed to the language generator as it stands. A region directive occupies a single line in both C# and Visual Basic, so the rest of the caption can land on the next line as stray code and break the user's file. A multi-line caption should come out as one readable line. Single-line captions and the region content must stay exactly as they are.

ConvertToRegionWithContent hands regionCaption and regionContent to the wrapped ambience untouched, and its comment leaves any escaping or indentation of the region content to that ambience or to the caller. That suits the content, which naturally spans many lines. It does not suit the caption. The opening directive ends at the first line terminator, so whatever follows a break in the caption is no longer part of it. Unless the wrapped generator cleans the caption itself, which still has to be checked, the result is text that does not compile.

I want to deal with this in the wrapper, not in each generator. AmbienceService puts this same class around both the C# and the Visual Basic generator, and the one-line rule holds for both languages, so a single place covers them. Leaving it to callers would mean repeating the same cleanup wherever a region is produced. Escaping that differs between the languages, such as quotes in a Visual Basic caption, stays with the wrapped ambience, because this class does not know which language it is serving.

Joining the lines is better than keeping only the first one, since cutting the caption would silently lose words. I split at carriage return, line feed and the three Unicode terminators U+0085, U+2028 and U+2029, trim each piece, skip empty pieces and put one space between the rest. With the caption "Private\r\nMembers", the present code forwards both lines, and "Members" ends up below the directive. The new code forwards "Private Members". A caption of "IShape\r\n\r\n\tMembers\r\n" becomes "IShape Members", with no doubled space, no tab and no trailing blank.

Captions that are fine today must not shift. A caption without any terminator is returned as the same string before any trimming happens, so "Public Methods" stays as it is and so does "  Public  " with its outer spaces. A null caption also goes through as null, which leaves the wrapped ambience to treat it as it does now. A caption made only of line breaks becomes an empty string, which is the sensible reading of a caption with no words in it. The content argument is not touched at all.

The comment at the top of the file says every call passes its arguments unchanged, and the summary on this method says the same of the caption. Both would become false, so both have to describe the exception. The set of terminators can be a local in the helper, which keeps the header's remark that the wrapped object is the only state true. A test should wrap a stub IAmbience that records what it receives, then check the two multi-line captions above, a single-line caption with outer spaces, a null caption, and multi-line content that arrives intact.

@@ -1,6 +1,7 @@
 /*
- * Wraps one IAmbience instance and implements the same interface by passing every call, with its
- * arguments unchanged, to that instance and returning its string as is. The wrapped object is the
+ * Wraps one IAmbience instance and implements the same interface by passing every call to that
+ * instance and returning its string as is. Arguments go through unchanged, with one exception: a
+ * region caption that spans several lines is joined into one line first. The wrapped object is the
  * only state. It is set once in the constructor and never replaced, so every conversion, including
  * the Conversions setting, reaches the same target. No member adds to, alters or caches the
  * output, so what callers get depends only on which ambience was wrapped. AmbienceService, for
@@ -383,17 +384,41 @@
 		}
 
 		/// <summary>
-		/// Caption and content are forwarded unchanged, so any escaping or indentation of the
-		/// region content happens in the wrapped ambience or in the caller.
+		/// A region directive is a single line in every supported language, so a caption with line
+		/// breaks is joined into one line. The content is forwarded unchanged, so any escaping or
+		/// indentation of it happens in the wrapped ambience or in the caller.
 		/// </summary>
 		public string ConvertToRegionWithContent(string regionCaption, string regionContent)
 		{
 			return decorator.ConvertToRegionWithContent(
-				regionCaption,
+				JoinCaptionLines(regionCaption),
 				regionContent);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Joins the non-blank lines of a caption with single spaces. A caption without line breaks,
+		/// or a null one, is returned as is.
+		/// </summary>
+		static string JoinCaptionLines(string caption)
+		{
+			char[] lineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+			if (caption == null || caption.IndexOfAny(lineBreaks) < 0)
+				return caption;
+
+			StringBuilder joined = new StringBuilder(caption.Length);
+			foreach (string line in caption.Split(lineBreaks))
+			{
+				string text = line.Trim();
+				if (text.Length == 0)
+					continue;
+				if (joined.Length > 0)
+					joined.Append(' ');
+				joined.Append(text);
+			}
+			return joined.ToString();
+		}
 
 
 
